The symbol dialog does by hand several things that Windows Forms already does. It forces upper case by rewriting the whole text on every change, behind a re-entrancy flag and caret bookkeeping. It closes itself in OK and Cancel click handlers even though both buttons already carry a dialog result. It tries to focus the symbol box with calls that cannot take effect before the form is shown. Hand the dialog's behaviour back to the framework's own mechanisms so it is shorter and easier to trust. Users must see the same behaviour: upper-case symbols, a focused box, and the same OK and Cancel results.

The dialog upper-cases the symbol in `txtSymbol_TextChanged`. When text changes, it sets `_suppress`, saves `SelectionStart` and `SelectionLength`, assigns `txtSymbol.Text = txtSymbol.Text.ToUpper()`, restores the selection and clears the flag. When it changes the text, that assignment raises a second `TextChanged`, and the flag exists only to make that second call return. So every lower-case keystroke costs two change events, a full text replacement and a caret restore. The dialog also has a field with its own doc comment that is there only to guard against recursion it causes itself.

The `TextBox` control already handles this. With `CharacterCasing = CharacterCasing.Upper` the edit control converts characters as the user types or pastes them, so lower-case text never enters the box. The caret is never disturbed because nothing is reassigned. The `selstart!=-1` test also goes away. `SelectionStart` never reports -1, so that branch always ran and the check was dead anyway.

Take typing "b", "h", "p" into an empty box. Today each key briefly inserts a lower-case letter, the handler swaps the whole text for "B", then "BH", then "BHP", and puts the caret back at 1, 2 and 3. With the casing property the box receives "B", "H" and "P" directly, there is one `TextChanged` per key, and the caret simply advances. Pasting "bhp" into the middle of "XX" gives "XBHPX" in both cases, but the new way has no rewrite.

There is one subtlety. The handler also ran when the text was set from code, so the `Security` setter relied on it. That setter assigns `value.Symbol` as it stands, and if a symbol ever arrived in lower case the handler upper-cased it. I would rather not depend on whether the edit control's upper-case style also converts text assigned before the handle exists. So the setter upper-cases explicitly, as the `StartedTyping` setter already does with `value.Trim().ToUpper()`.

A `Security` whose `Symbol` is "bhp" currently ends up as "BHP" after the handler runs. Under the new setter the text is "BHP" from the start. Both paths call the same culture-sensitive `ToUpper()`, so the result is identical.

The explicit call brings a null case I must respect. Today a null `Symbol` gives `Text = null`, which the box treats as empty, and the handler upper-cases an empty string harmlessly. Calling `value.Symbol.ToUpper()` on a null symbol would throw. So the setter treats a null symbol the same way as a null security and writes an empty string, which is exactly what the box held before.

Next is closing. `cmdOk` has `DialogResult.OK` and `cmdCancel` has `DialogResult.Cancel`, set in `InitializeComponent`. The form names them as `AcceptButton` and `CancelButton`. Clicking a button that carries a dialog result in a modally shown form sets the form's `DialogResult`, and that ends the modal loop. The click handlers set the same value again and call `Close()`, which adds nothing. Callers probably show the dialog with `ShowDialog()`, since each creates it in a `using` block and then reads `Security` or `Template` right away. So the handlers and their wiring can go, and Enter, Escape and mouse clicks still return OK or Cancel as before.

The focus calls need the most care. The constructor calls `txtSymbol.Focus()` and `txtSymbol.Select()` before the form is visible. `Focus()` does nothing then, because the control cannot take focus yet. The parameterless `Select()` is the call that actually helps: it records the box as the container's active control, so the box gets focus when the dialog opens. This matters here because `txtSymbol` has `TabIndex` 5, after `cmdOk` at 2 and `cmdCancel` at 3. Without an active control, focus would start on the OK button. The clearer way to say "this control starts focused" is to set `ActiveControl = txtSymbol`. I set it in the constructor and leave the tab order alone, because changing it would be a visible difference that nobody has asked for.

The same `Focus()`/`Select()` pair is repeated in the `Security` and `StartedTyping` setters. Some known callers set neither property, and the header says callers set them before showing the dialog, so the pair again does nothing beyond re-selecting a control that is already active. The caret handling stays: `SelectAll()` in `Security` and `Select(txtSymbol.Text.Length, 0)` in `StartedTyping`. Those calls choose what the user sees selected, and the parameterless `Select()` never changed the selection. So a first key "b" still opens the dialog showing "B" with the caret after it, and a preset security still shows its symbol fully selected.

I considered keeping `TextChanged` and just removing the flag, for example by upper-casing only when the text differs from its upper-case form. That still replaces the text and moves the caret, so it keeps the awkward part. I also considered a `KeyPress` filter that upper-cases `e.KeyChar`. That misses pasted text, which the casing property covers. The built-in property is the only option that handles typing and pasting without any code of mine.

I also leave `TemplateVisible`, with its fixed heights, and the `Template` property as they are. They are not part of the idioms I am replacing, and changing them would mix purposes.

The header comment says the `TextChanged` handler forces upper case. That becomes false, so it has to describe the box doing the conversion and mention that OK and Cancel close the dialog through their dialog results. In `InitializeComponent` three wiring lines go: the OK click, the Cancel click and the text-changed event. One designer-style line sets `CharacterCasing`, placed before `Location` as the designer would order it. The `_suppress` field and its doc comment go, and so do the three handler methods. `cmdTemplate_Click` and its wiring stay as they are.

None of this changes a public member. `Security`, `StartedTyping`, `TemplateVisible` and `Template` keep their names and types. The getter of `Security` still trims and looks up the current text on every read. Each known use reads `Security` after the dialog closes, sets `StartedTyping` from a character or symbol string, or sets `TemplateVisible` and reads `Template`. All of these keep compiling and keep getting the same values.

A test should check that a new dialog reports `txtSymbol` as its active control. It should check that setting `Security` to a security with a lower-case symbol leaves upper-case text fully selected, and that a security with a null symbol leaves the box empty without throwing. It should check that `StartedTyping = "b"` leaves "B" with the caret at 1. A UI-level test should type and paste lower-case text and expect upper-case text, with the caret where the typing left it. It should also press Enter and Escape on a modally shown dialog and expect `DialogResult.OK` and `DialogResult.Cancel`.

@@ -1,8 +1,9 @@
 /*
  * Modal fixed-size dialog that asks for a security symbol and can also pick a template file. The
- * TextChanged handler forces upper case. Callers set StartedTyping or Security before showing the
- * dialog, then read Security and Template after OK. The Template button starts hidden, and showing
- * it makes the form taller.
+ * symbol box upper-cases typed and pasted text itself. Callers set StartedTyping or Security
+ * before showing the dialog, then read Security and Template after OK. The Template button starts
+ * hidden, and showing it makes the form taller. OK and Cancel close the dialog through their
+ * DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,6 @@
 {
 	public class SymbolDialog : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// True while the handler rewrites the text, so the TextChanged raised by that rewrite
-		/// returns at once instead of recursing.
-		/// </summary>
-		private bool _suppress = false;
 		private string _template;
 		private string _startedTyping;
 
@@ -41,8 +37,9 @@
 			InitializeComponent();
 			this.Icon=Preferences.AppIcon;
 			TemplateVisible = false;
-			txtSymbol.Focus();
-			txtSymbol.Select();
+			// The form is not visible yet, so Focus() would do nothing; naming the active control
+			// makes the symbol box take focus when the dialog is shown, ahead of its tab position.
+			this.ActiveControl = txtSymbol;
 			BelbeNix.Controls.Themes.ApplyThemes(this);
 		}
 
@@ -93,7 +90,6 @@
 			this.cmdOk.Size = new System.Drawing.Size(80, 24);
 			this.cmdOk.TabIndex = 2;
 			this.cmdOk.Text = "OK";
-			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
 			// cmdCancel
 			// 
@@ -104,16 +100,15 @@
 			this.cmdCancel.Size = new System.Drawing.Size(80, 24);
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
-			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// txtSymbol
 			// 
+			this.txtSymbol.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtSymbol.Location = new System.Drawing.Point(56, 16);
 			this.txtSymbol.MaxLength = 20;
 			this.txtSymbol.Name = "txtSymbol";
 			this.txtSymbol.Size = new System.Drawing.Size(96, 20);
 			this.txtSymbol.TabIndex = 5;
-			this.txtSymbol.TextChanged += new System.EventHandler(this.txtSymbol_TextChanged);
 			// 
 			// openFileDialog
 			// 
@@ -168,10 +163,10 @@
 			{
 				// A null security clears the box; selecting the text lets the next keystroke
 				// replace it.
-				txtSymbol.Text = (value==null) ? "" : value.Symbol;
+				// Text set from code is upper-cased here, as StartedTyping does, rather than left
+				// to the box.
+				txtSymbol.Text = (value==null || value.Symbol==null) ? "" : value.Symbol.ToUpper();
 				txtSymbol.SelectAll();
-				txtSymbol.Focus();
-				txtSymbol.Select();
 			}
 		}
 
@@ -185,9 +180,6 @@
 				// A first key "b" becomes "B" with the caret after it, so further typing appends.
 				txtSymbol.Text = value.Trim().ToUpper();
 				txtSymbol.Select(txtSymbol.Text.Length, 0);
-
-				txtSymbol.Focus();
-				txtSymbol.Select();
 			}
 		}
 
@@ -220,37 +212,6 @@
 			}
 		}
 
-		private void cmdOk_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();		
-		}
-
-		private void txtSymbol_TextChanged(object sender, System.EventArgs e)
-		{
-			if (!_suppress)
-			{
-				_suppress = true;
-				// Assigning Text moves the caret. For example, typing "a" after "BH" leaves the
-				// caret at 3, and restoring it keeps the caret after the new "BHA".
-				int selstart = txtSymbol.SelectionStart;
-				int sellength = txtSymbol.SelectionLength;
-
-				txtSymbol.Text = txtSymbol.Text.ToUpper();
-
-				if (selstart!=-1)
-					txtSymbol.Select(selstart, sellength);
-
-				_suppress = false;
-			}
-		}
-
 		private void cmdTemplate_Click(object sender, System.EventArgs e)
 		{
 			// Only a non-Cancel result replaces _template, so cancelling keeps any earlier path.
